All eight image buttons on the dealings management page share one click handler, and the form offers no help in telling them apart: the handler gets only a sender object. Let the page's action ask the form which button a sender is, answered as 1 to 8 to match the number in the button's layout name, and 0 for anything else. Existing click wiring must keep working as it does, so each button can get its own behaviour.

InitializeAction keeps the eight image buttons only in local variables, and its own comment says the form holds no reference to them after the method returns beyond their event subscriptions. Every one of them is wired to the same DoClick on the action, so all that handler has to go on is the sender argument. A sender is just an object, and the form, which is where the buttons are looked up by name, has already let go of the link between that object and its number.

The smallest thing that closes the gap is for the form to remember the buttons in layout order and translate a sender into a number. I keep them in a private array and add a public method, GetImageButtonNumber, that takes the sender and returns its position plus one. The action class is declared over this form type, so it probably has a typed way to reach the form; how DoClick gets at it still has to be checked when the method is first used there.

I considered subscribing a separate handler per button, but DoClick is a single entry point and splitting it would force the action to change at the same time. Remembering the last clicked button on the form would also work, yet it adds state that depends on handler order. A lookup from sender to number has neither problem. Exposing the array itself would let other code reorder or replace entries, so it stays private.

Take a click on __imageButton3. Today DoClick receives that button object and the form can say nothing more about it. With the array filled, the button sits at index 2 and the method returns 3. For an unrelated object, such as a plain new object(), Array.IndexOf gives -1 and the method returns 0. A null sender ends the same way, because every entry has had its Click event subscribed and so cannot be null. Zero is therefore a safe "not one of mine" answer, and no exception is needed for it.

Timing needs a little care. The array starts out empty, so asking before InitializeAction has run yields 0 and does not fail on a null field. I fill it after the cast to DealingsManageAction and before the subscriptions, so it is complete by the time any button can reach DoClick, and a failed cast still throws before anything is wired. The form now holds on to the buttons for its own lifetime, which should be harmless since they are controls of that same form. Two comments stop being true, the one explaining the locals and the one calling the sender the only clue, so both have to be reworded.

A test should pin down that each of the eight buttons maps to its own number, since the order of the array entries is the one thing easy to get wrong. It should also cover 0 for a foreign object, for null, and for a form that is not yet initialised. One assumption to confirm is that ImageButton passes itself as the sender when it raises Click, which is the usual event convention.

@@ -10,13 +10,31 @@
 {
     public class DealingsManageForm : Galbenia.Windows.Controls.Form
     {
+        // The eight image buttons in layout order; empty until InitializeAction fills it.
+        private Galbenia.Windows.Controls.ImageButton[] _imageButtons =
+            new Galbenia.Windows.Controls.ImageButton[0];
+
+        /// <summary>
+        /// Tells which of the eight image buttons raised a click.
+        /// </summary>
+        /// <param name="sender">The sender argument that DoClick receives.</param>
+        /// <returns>
+        /// 1 to 8, matching the number in the button's layout name, or 0 when sender is not
+        /// one of these buttons.
+        /// </returns>
+        public int GetImageButtonNumber(object sender)
+        {
+            // IndexOf gives -1 for anything it does not find, which becomes 0 here.
+            return Array.IndexOf(this._imageButtons, sender) + 1;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
         {
 
             #region Control 初始化赋值....
-			// Locals rather than fields: once InitializeAction returns, the form holds no
-			// reference to these buttons beyond their event subscriptions.
+			// Locals rather than fields: once InitializeAction returns, the form reaches these
+			// buttons only through the _imageButtons array.
 			Galbenia.Windows.Controls.ImageButton __imageButton1;
 			Galbenia.Windows.Controls.ImageButton __imageButton2;
 			Galbenia.Windows.Controls.ImageButton __imageButton3;
@@ -40,8 +58,20 @@
 			// If Action is not a DealingsManageAction, this cast throws InvalidCastException
 			// before any button is wired.
 			DealingsManageAction action = ((DealingsManageAction)(this.Action));
-            // One shared DoClick for all eight buttons, so the sender argument is the only way it
-            // can tell which button was clicked.
+            // Keep layout order: GetImageButtonNumber derives the number from the position.
+            this._imageButtons = new Galbenia.Windows.Controls.ImageButton[]
+            {
+                __imageButton1,
+                __imageButton2,
+                __imageButton3,
+                __imageButton4,
+                __imageButton5,
+                __imageButton6,
+                __imageButton7,
+                __imageButton8
+            };
+            // One shared DoClick for all eight buttons; passing its sender argument to
+            // GetImageButtonNumber tells which button was clicked.
             __imageButton1.Click += new System.EventHandler(action.DoClick);
             __imageButton2.Click += new System.EventHandler(action.DoClick);
             __imageButton3.Click += new System.EventHandler(action.DoClick);
